When a newer version is found, the update prompt shows the whole release description, however long it is. A long changelog can make the dialog taller than the screen, pushing the question and the Yes/No buttons out of reach. Long descriptions should be shortened to a size that fits, with a visible sign that text was left out. Short descriptions should appear exactly as they do now.

When the online version is newer, the code trims info.Description, puts two line breaks before it and places the result in the middle of the message, between the version lines and the question about opening the download page. Nothing limits its size. The message goes to DialogLog.Show with Yes/No buttons, which probably ends in the standard Windows message box. That box grows with its text and has no scroll bar, so a long description pushes the question and the buttons down, in the worst case below the edge of the screen. The person who writes the description has no reason to expect that limit.

I want to bound the text where it is turned into the notes block, because only this prompt has the size problem. Leaving the description out above some size would be simpler, but the opening lines of a changelog are usually the useful ones. A custom scrolling form would show everything, but it is far too much for one prompt and would bypass the dialog call used here. So the notes get their own small helper, FormatNotes, and the message template keeps its wording and order.

One limit is not enough. Many short lines make the box tall with few characters, while a single long paragraph is one line until the box wraps it. I therefore cap both: twelve lines first, then 800 characters on what remains. The character cut goes back to the last space or line break at or before position 800, so that a word is not split. If that break lies before the halfway point, as it can in text written without spaces, the cut falls at 800 itself; otherwise one early space could throw away nearly everything. Shortened text ends with a separate "[...]" line.

Take the description "Fixes a crash." Today it yields two line breaks and that sentence, and it yields the same afterwards. A description of forty short lines, each a dozen characters or so, puts all forty into the dialog today. Afterwards the first twelve appear, followed by "[...]", and the character limit never comes into play. A missing or blank description still gives an empty string. Windows line endings need no special case: splitting on the line feed leaves the carriage return on each line, joining restores the pair, and trailing whitespace is trimmed before the marker.

The tests should pin the boundaries: exactly twelve lines and exactly 800 characters come through whole, while thirteen lines or 801 characters are shortened and marked. One case should have a long paragraph with spaces, to show that the cut lands between words, and another a long run with no break at all. I make the helper internal rather than private so that these cases can be checked without opening a dialog. CheckForUpdate keeps its signature, so the main form's call with itself as owner and the existing test's call without arguments both still compile.

@@ -52,6 +52,38 @@
         public string? DownloadUrl { get; set; }
     }
 
+    private const int MaxNoteLines = 12;
+    private const int MaxNoteChars = 800;
+
+    /// <summary>
+    /// Turns the description into the block that follows the version lines, or an empty string if
+    /// there is none. Long text is shortened and marked with "[...]", because a message box cannot
+    /// scroll and would otherwise push its buttons off the screen.
+    /// </summary>
+    internal static string FormatNotes(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description)) return "";
+
+        string text = description.Trim();
+        string shown = text;
+
+        string[] lines = text.Split('\n');
+        if (lines.Length > MaxNoteLines)
+            shown = string.Join("\n", lines, 0, MaxNoteLines);
+
+        if (shown.Length > MaxNoteChars)
+        {
+            // Cut between words, unless the last break comes so early that most of the text
+            // would be lost.
+            int cut = shown.LastIndexOfAny(new[] { ' ', '\n' }, MaxNoteChars);
+            shown = shown.Substring(0, cut >= MaxNoteChars / 2 ? cut : MaxNoteChars);
+        }
+
+        return shown.Length == text.Length
+            ? "\n\n" + text
+            : "\n\n" + shown.TrimEnd() + "\n[...]";
+    }
+
     internal static async Task CheckForUpdate(IWin32Window? owner = null)
     {
         if (DialogLog.Show(owner, "Check for a newer version of Budgie Backup?", "Check for Updates",
@@ -80,7 +112,7 @@
             // Comparison is by component, so 1.10 beats 1.9.5.
             if (latest > current)
             {
-                string notes = string.IsNullOrWhiteSpace(info.Description) ? "" : "\n\n" + info.Description.Trim();
+                string notes = FormatNotes(info.Description);
                 string message = $"A newer version is available.\n\nInstalled:\t{current}\nLatest:\t{latest}{notes}\n\nOpen the download page now?";
                 if (DialogLog.Show(owner, message, "Update Available",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
